Payment search by phone recognises only ten digits starting with 9, or eleven starting with 89. People also write the same number with 79 or +79, and those forms are not treated as phones. Both single and list searches should accept them, so payments are found whichever way the phone is typed.

FindPayment and FindPayments both try to turn the entered text into a ten-digit phone before they query by phone and date. The only prefixed form they accept is eleven digits whose first two are 8 and 9, where the leading 8 is dropped. The country code 7 is just as common a way to write the same number, with or without a plus, but neither method has a branch for it. The phone variable then stays empty and the lookup by phone and date is skipped.

With 89101234567 the present lines give the phone 9101234567. With 79101234567 the first-digit comparison fails, so no phone is produced, and +79101234567 fails as well because its length is 12. Under the new lines all three give 9101234567, which is the form the provider already receives from the existing branches, so neither the query nor the stored data has to change.

I widen the eleven-digit condition to take either 8 or 7 as the first digit, and add a separate check for the plus form. That check wants exactly twelve characters beginning with +79 and only digits after the plus, and it tests for null first so that it adds no new way to fail. Stripping every non-digit character would be broader, but it would also turn account text with separators into phones, which I do not want. The enter-number page passes its number to both methods, so the two have to follow the same rules; the comment in the list search already promises that.

One visible consequence is that an eleven-digit transaction number or account starting with 79 now goes through the phone lookup first, as those starting with 89 already do. If no phone matches, the search probably falls through to the other lookups, which is worth checking. A test should pin that the 9, 89, 79 and +79 forms find the same payment in both methods, and that 78101234567 and +7910123456 are still not taken as phones.

@@ -291,11 +291,17 @@
             {
                 phone = number;
             }
-            // An 11-digit form starting with 89 loses the leading 8, for example 89101234567
-            // becomes 9101234567.
-            if (InputChecker.IsOnlyDigits(number) && number.Length == 11 && number[0] == '8' && number[1] == '9')
+            // An 11-digit form starting with 89 or 79 loses the first digit, for example
+            // 89101234567 and 79101234567 both become 9101234567.
+            if (InputChecker.IsOnlyDigits(number) && number.Length == 11 && (number[0] == '8' || number[0] == '7') && number[1] == '9')
             {
                 phone = number.Substring(1, 10);
+            }
+            // The international form +79101234567 loses the +7.
+            if (number != null && number.Length == 12 && number.StartsWith("+79", StringComparison.Ordinal)
+                && InputChecker.IsOnlyDigits(number.Substring(1)))
+            {
+                phone = number.Substring(2, 10);
             }
             if (!string.IsNullOrEmpty(phone))
             {
@@ -331,9 +337,14 @@
             {
                 phone = number;
             }
-            if (InputChecker.IsOnlyDigits(number) && number.Length == 11 && number[0] == '8' && number[1] == '9')
+            if (InputChecker.IsOnlyDigits(number) && number.Length == 11 && (number[0] == '8' || number[0] == '7') && number[1] == '9')
             {
                 phone = number.Substring(1, 10);
+            }
+            if (number != null && number.Length == 12 && number.StartsWith("+79", StringComparison.Ordinal)
+                && InputChecker.IsOnlyDigits(number.Substring(1)))
+            {
+                phone = number.Substring(2, 10);
             }
             if (!string.IsNullOrEmpty(phone))
             {
